Column lookup by name only succeeds when the caller repeats the exact casing used in the column definition. Asking for "name" when the column is declared as "Name" fails as if the column did not exist, although data readers commonly accept either casing. Make name lookups fall back to ignoring case when no exact match exists, for ordinals, columns and typed values alike. Exact matches must keep winning, and columns whose names differ only by case must stay legal. If a name could mean several such columns, never guess: report it as not found, or fail with an error naming the candidates.

The map resolves names through a single dictionary, nameOrdinalMap, which the constructor fills with ToDictionary and no comparer argument. That means the default string comparer, so "Name" and "name" are unrelated keys. TryGetOrdinal is a bare TryGetValue on that dictionary, and the string overloads of GetColumn and GetFieldValue both go through TryGetOrdinal. One strict comparison therefore decides the outcome for every lookup by name.

This matters because the map backs a data record. The record's string indexer goes straight to GetColumn(name), and its ordinal lookup asks TryGetOrdinal. Code written against ADO.NET readers usually expects the convention of the common providers: try the exact name first, then try again ignoring case. Consumers that take their column names from a database or a configuration file often carry a different casing from the one in the column definition, and here they get an exception claiming the column does not exist.

The shortest change would be to hand StringComparer.OrdinalIgnoreCase to the existing ToDictionary call. I reject that because it breaks maps that work today. ToDictionary throws on a duplicate key, so a map with columns "id" and "ID" would suddenly fail to construct. Even if it did construct, an exact request for "ID" could no longer be told apart from one for "id". The exact dictionary has to stay as it is and keep the first say.

So I add a second dictionary, ignoreCaseNameOrdinalMap, built with the OrdinalIgnoreCase comparer and consulted only when the exact one misses. Scanning the column list on each miss would also work, but readers are typically asked for the same names once per row, and a caller with different casing would pay for the scan every time. Filling the dictionary once in the constructor keeps the fallback at two hash lookups, and the column list is already copied there, so the two cannot drift apart.

The interesting case is a name that matches several columns once case is ignored. Some readers simply return the first. I prefer not to guess: silently reading the wrong column is far harder to notice than an exception, and such a request fails today anyway, so refusing it takes nothing away from anyone. The second dictionary therefore stores a marker, AmbiguousOrdinal, with the value -1, whenever a key is seen again. A third column with the same letters finds the key present and writes the marker again, so the count of clashing columns does not matter. A real ordinal can never be -1, because the constructor insists that each ordinal equals its list index.

Take a map with "Id" at 0 and "Name" at 1. Today TryGetOrdinal("name", out var o) returns false with o at 0, and GetColumn("name") throws ArgumentOutOfRangeException with "The column name does not exist." With the fallback, the exact dictionary still misses, the second one yields 1, TryGetOrdinal returns true with o at 1, and GetColumn("name") returns the "Name" column. Asking for "Name" hits the exact dictionary first in both versions and gives 1.

Now take "id" at 0, "ID" at 1 and "Name" at 2. "ID" gives 1 today and still gives 1, because the exact dictionary answers before the fallback is reached. "Id" misses today and keeps missing in TryGetOrdinal, since the second dictionary holds -1 for that key. I reset the out value to its default before returning false, so a caller that ignores the result sees 0, as it does now, and the marker never leaks out of the class.

For the throwing overloads, a plain "does not exist" would be misleading in that last case, since two columns nearly match. GetColumn(string) and GetFieldValue with a string name currently carry identical copies of the same if, else and throw. Rather than teach both copies about ambiguity, I route them through one private method, GetRequiredOrdinal, which returns the ordinal or throws. A name with no match at all keeps its exception type, parameter name and text exactly. An ambiguous one gets the same exception type with a message that lists the candidates, here "id" and "ID", so whoever reads it knows which spellings to choose from.

The candidate list is computed only on that failure path, by filtering the columns with the same OrdinalIgnoreCase comparison the dictionary uses. Using one comparison in both places guarantees that the message lists at least two names whenever it appears. An ordinal comparison also keeps results independent of the current culture; a culture-aware one would treat the letter i differently under a Turkish locale, and the same map could then resolve "ID" on one machine and not on another.

Construction stays as strict as before. Exact duplicates still fail in ToDictionary, which runs before the new loop, so the exception for them is unchanged. A null name passed to a lookup still fails in the first TryGetValue, before the fallback is reached. The comment saying that lookups use the case-sensitive comparer would become false, so I reword it, and the header comment gains a sentence on the matching rule.

What callers will notice is narrow. A name that differs only by case from exactly one column now resolves where it used to fail, and an ambiguous name fails with a more specific message from GetColumn and GetFieldValue. The record's own ordinal lookup only sees false for an ambiguous name, so it probably reports it like any missing column. That is acceptable, if less informative. Anyone relying on TryGetOrdinal to prove that a particular casing is absent would see a difference, but that is precisely the behaviour being asked for.

GetFieldValue keeps its type rule, because the string overload still delegates to the ordinal one. Asking for "name" with the wrong TValue therefore fails just as asking for "Name" does; only the step from name to ordinal becomes more lenient.

Tests should pin down five things: a single column resolves under another casing through TryGetOrdinal, GetColumn and GetFieldValue; with "id" and "ID" both declared, each exact name returns its own ordinal; "Id" on that map makes TryGetOrdinal return false with 0 and makes GetColumn throw a message containing both names; three columns that differ only by case are still ambiguous; and an unknown name keeps the current message. A map with two exactly equal names should still be refused at construction.

@@ -3,6 +3,8 @@
  * typed value reads and the schema table. The constructor copies the columns and requires each
  * column's Ordinal to equal its list position, which lets an ordinal index the list directly. The
  * static class offers the entry point that starts a builder bound to a set of items.
+ * A name is matched with its exact case first and, failing that, with case ignored; a name that
+ * fits several columns only when case is ignored is never resolved to one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
 	public class ObjectDataReaderMap<T> : IObjectDataReaderMap
 	{
 		private readonly List<ObjectColumn<T>> columns;
+		// Marks a name in ignoreCaseNameOrdinalMap that several columns share once case is ignored.
+		// Real ordinals are list positions, so they are never negative.
+		private const int AmbiguousOrdinal = -1;
+
 		private readonly Dictionary<string, int> nameOrdinalMap;
+		private readonly Dictionary<string, int> ignoreCaseNameOrdinalMap;
 
 		private DataTable? schemaTable;
 
@@ -48,25 +55,46 @@
 			}
 
 			// ToDictionary throws ArgumentException on a duplicate column name, so names must be
-			// unique; lookups use the default, case-sensitive string comparer.
+			// unique; this map uses the default, case-sensitive string comparer, so names that
+			// differ only by case are allowed.
 			this.nameOrdinalMap =
 				this.columns
 				.ToDictionary(c => c.ColumnName, c => c.Ordinal);
+
+			// The fallback for names without an exact match. Names that collide here are legal
+			// and are marked rather than rejected.
+			this.ignoreCaseNameOrdinalMap = new Dictionary<string, int>(this.columns.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (var column in this.columns)
+			{
+				var isTaken = this.ignoreCaseNameOrdinalMap.ContainsKey(column.ColumnName);
+				this.ignoreCaseNameOrdinalMap[column.ColumnName] = isTaken ? AmbiguousOrdinal : column.Ordinal;
+			}
 		}
 
 		public IReadOnlyList<ObjectColumn<T>> Columns => columns;
 		IReadOnlyList<ObjectColumn> IObjectDataReaderMap.Columns => columns;
 
+		/// <summary>
+		/// Prefers the column whose name matches exactly, then the only column whose name matches
+		/// with case ignored. Returns false when there is no match, and also when several columns
+		/// match only with case ignored.
+		/// </summary>
 		public bool TryGetOrdinal(string columnName, out int ordinal)
-			=> nameOrdinalMap.TryGetValue(columnName, out ordinal);
+		{
+			if (nameOrdinalMap.TryGetValue(columnName, out ordinal))
+				return true;
+
+			if (ignoreCaseNameOrdinalMap.TryGetValue(columnName, out ordinal) && ordinal != AmbiguousOrdinal)
+				return true;
+
+			// Do not let the ambiguity marker reach the caller.
+			ordinal = default;
+			return false;
+		}
 
 		public ObjectColumn<T> GetColumn(string columnName)
-		{
-			if (TryGetOrdinal(columnName, out var ordinal))
-				return GetColumn(ordinal);
-			else
-				throw new ArgumentOutOfRangeException(nameof(columnName), columnName, "The column name does not exist.");
-		}
+			=> GetColumn(GetRequiredOrdinal(columnName));
+
 		public ObjectColumn<T> GetColumn(int ordinal)
 		{
 			if (ordinal < 0)
@@ -79,12 +107,8 @@
 		}
 
 		public TValue GetFieldValue<TValue>(T item, string columnName)
-		{
-			if (TryGetOrdinal(columnName, out var ordinal))
-				return GetFieldValue<TValue>(item, ordinal);
-			else
-				throw new ArgumentOutOfRangeException(nameof(columnName), columnName, "The column name does not exist.");
-		}
+			=> GetFieldValue<TValue>(item, GetRequiredOrdinal(columnName));
+
 		/// <summary>
 		/// The column must be declared with exactly TValue: a column built as int is not read by
 		/// GetFieldValue&lt;long&gt;, and a column built from int? is read as int, throwing through
@@ -116,5 +140,30 @@
 		/// </summary>
 		public DataTable GetSchemaTable()
 			=> schemaTable ?? (schemaTable = SchemaTableBuilder.CreateSchemaTable(this));
+
+		/// <summary>
+		/// Resolves a name by the rules of TryGetOrdinal and throws when that fails, telling an
+		/// unknown name apart from one that fits several columns.
+		/// </summary>
+		private int GetRequiredOrdinal(string columnName)
+		{
+			if (TryGetOrdinal(columnName, out var ordinal))
+				return ordinal;
+
+			if (!ignoreCaseNameOrdinalMap.ContainsKey(columnName))
+				throw new ArgumentOutOfRangeException(nameof(columnName), columnName, "The column name does not exist.");
+
+			var candidates =
+				this.columns
+				.Where(c => String.Equals(c.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+				.Select(c => "\"" + c.ColumnName + "\"");
+
+			throw new ArgumentOutOfRangeException(nameof(columnName), columnName,
+				String.Format(CultureInfo.InvariantCulture,
+				"The column name matches more than one column when case is ignored: {0}.",
+				String.Join(", ", candidates)
+				)
+			);
+		}
 	}
 }
